Generating or copying a document behaves badly when its source or its configuration is incomplete. Copying ignores a failed read of the source and carries on. An unknown document type, or an association to a type that does not exist, is not reported as such. A template without a name blocks the default choice even when a named one follows, and the missing-template message always speaks of one document pair. A configured numeration the target type lacks blanks the header's numeration. Return the read error, give errors that name the cause, and tolerate the last two configuration gaps.

The weakest spot is CopyDocument. It calls sourceDoc.Read(docId), keeps the outcome in readResult, and then goes straight on to look up a document type from sourceDoc.DocumentTypeShortcut.Value. Nothing looks at readResult.IsError. Generate does the opposite with its own source: it checks the read and returns (readResult, null) straight away. So the two entry points treat the same failure differently, and the copy path is the one that gets it wrong.

Take docId 500 for a document that cannot be read. Today the read comes back with IsError set, the shortcut is most likely empty, GetByDocumentCode probably finds nothing, and targetType.Id in the call to New throws a NullReferenceException. The caller loses the read's own explanation. With the check in place, the caller gets the read's result and a null document, and no target is created. That is the shape the method already uses when New fails, so callers that handle the tuple need nothing new.

The second gap sits one step later. Even when the read succeeds, the type code may not match any configured type. In the copy path this again ends in a null dereference on targetType.Id. In GetAssociatedDocumentType the author clearly expects a null, because the code reads source?.AssociatedDocId, but it then folds the unknown type into the message for a type with no association. Someone reading "Brak skojarzonego typu dokumentu." goes off to set an association on a type that does not exist.

Both paths ask the same question, namely which type has this code, so I want one private lookup that both use and that never returns null. It throws with the code in the message when nothing matches. It also has a separate message for a document that carries no code at all, since quoting an empty code would help nobody. For code "ZX" with no such type, Generate now says that no type with code 'ZX' was found, and CopyDocument says exactly the same thing.

Then there is the association itself. When AssociatedDocId has a value, the result of GetById goes straight into the returned tuple without being checked. Suppose type "OF" has AssociatedDocId 17 and there is no type 17. If the repository returns null there, as its lookup by code evidently may, the tuple holds a null Type and the failure surfaces later as a null reference in Generate, far from its cause. I check the result on the spot and throw a message that names both "OF" and 17, which is what an administrator needs in order to repair it.

I considered returning these as OperationResult errors rather than exceptions. The summary on Generate already says that a missing associated type or template propagates as an exception after the source is unlocked, and GetTransformation throws for the same class of problem. Turning configuration faults into results would change how the existing failure for a missing association reaches callers. A failed read is different, because it already arrives as a result, so passing that result through is the natural choice. I keep the split: operation failures are results, configuration failures are exceptions.

The existing text for a type that exists but has no association stays as it is, and so does the exception type. What changes is only that an unknown source code no longer shares that text. If some caller compares message strings, it would notice, but that seems unlikely, and a plain Exception gives it little else to rely on.

The default template choice has a smaller flaw of the same family. It takes the first available entry and reads its Name. If the list holds an entry with an empty name followed by one called "Standard", the present line yields the empty name, and GetTransformation then rejects the operation as if no template existed. Choosing the first entry that actually has a name yields "Standard". When the first entry already has a name, which is the ordinary case, the result is identical, and the repository's order still decides. A list that is empty or entirely nameless still gives null and is still rejected.

That rejection carries a text about creating an external order from an offer, whatever pair of types is being processed. Since GetTransformation receives sourceType and targetType, the message can state the real pair. For a copy it would show the same base type on both sides, which at once tells the reader which template is missing. The other exception in that method, raised when a stored template is empty, already names the template and needs no attention.

The last gap is the numeration. When the association names a numeration id, SetHeaderInternalProperties assigns whatever the search through DocumentNumerations yields, null included. With targetNumeration 5 and numerations 3 and 4 on the target type, the shortcut is set to null today, wiping anything New may have put there. When no numeration is configured at all, the same method leaves the shortcut alone. I think an id that matches nothing should be treated like no id: assign only when a numeration is found. With 5 against 3 and 4 the header keeps its value, and with 4 it gets the shortcut of numeration 4, as now.

Throwing for an unmatched numeration was the alternative, and it would be consistent with the dangling associated type. But generation does not stop at this point today, and making it fail would block users whose documents are probably saved well enough. If New leaves the shortcut empty, the outcome is what it is at present, so the lenient choice cannot make the header worse. Without a target type there is nothing to create; without a numeration there is still a document.

Several comments have to follow the behaviour. The summary on Generate and the remark above its type lookup speak only of a missing association, and they should cover a source type or an associated type that cannot be resolved. The summary on CopyDocument should say what a failed read returns. The remarks on the default template and on the shortcut becoming null describe exactly the behaviour I am changing, so they must be rewritten as well.

Order matters a little in the copy. The read check has to come before the type lookup, otherwise a failed read would be reported as a document without a type, which is clearer than a null reference but still the wrong cause. In Generate the read check already precedes the lookup. The type lookup there runs while the source is locked, and according to its summary such exceptions propagate after the unlock, so new throws at that point need no extra cleanup.

Tests should pin a failed read in CopyDocument returning that same result with a null document and no call to New. They should cover an unknown code in both operations, an empty code, and an associated id with no type behind it, checking that the message contains the code and the id. For templates, a nameless entry before a named one should select the named one, and an empty list should give an error that mentions both base types. For the numeration, one case needs a matching id and another an unmatched id with a shortcut already present, which must survive.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Returns the operation result together with the generated document. The document is null
-        /// whenever the result is an error. Exceptions for a missing associated type or template
-        /// propagate after the source is unlocked.
+        /// whenever the result is an error. Exceptions for a source type, associated type or
+        /// template that cannot be resolved propagate after the source is unlocked.
         /// </summary>
         public (OperationResult, TTarget) Generate<TTarget>(ExecuteOperationArgs operationArgs,
             BaseDocument sourceDocument, IList<int> selectedPositions, string transformName)
@@ -79,8 +79,9 @@
                 var readResult = sourceDocument.Read(sourceDocument.Id.Value);
                 if (readResult.IsError) return (readResult, null);
 
-                // The target type is the one associated with the source type, and this throws when
-                // none is configured.
+                // The target type is the one associated with the source type. This throws when the
+                // source type is unknown, has no association, or is associated with a type that
+                // does not exist.
                 var (targetType, targetNumeration) = GetAssociatedDocumentType(sourceDocument.DocumentTypeShortcut.Value);
 
                 var doc = _metadataDTOFactory.Empty<TTarget>();
@@ -129,14 +130,18 @@
         /// <summary>
         /// No lock is taken on the source here. The target type is looked up by the source's own
         /// code, so the copy has the same type, and the read's OperationArgs seed the target's
-        /// provider.
+        /// provider. When the source cannot be read, the read's error result is returned with a
+        /// null document and no target is created. A source type that cannot be found throws.
         /// </summary>
         public (OperationResult, T) CopyDocument<T>(int docId, string transformName) where T: BaseDocument
         {
             var sourceDoc = _metadataDTOFactory.Empty<T>();
             var readResult = sourceDoc.Read(docId);
-
-            var targetType = _documentTypeRepository.GetByDocumentCode(sourceDoc.DocumentTypeShortcut.Value);
+            // The type code below is meaningful only after a successful read, so a failed one is
+            // reported first.
+            if (readResult.IsError) return (readResult, null);
+
+            var targetType = GetExistingDocumentType(sourceDoc.DocumentTypeShortcut.Value);
             var targetDoc = _metadataDTOFactory.Empty<T>();
             var result = targetDoc.New(new Dictionary<string, object> {{"DocumentTypeId", targetType.Id}});
             if (result.IsError)
@@ -163,27 +168,60 @@
 
         private (DocumentType Type, int? Numeration) GetAssociatedDocumentType(string documentTypeShortcut)
         {
-            var source = _documentTypeRepository.GetByDocumentCode(documentTypeShortcut);
-            // A source code that is not found yields no associated id and leads to the same
-            // exception as a type with no association.
-            var associatedType = source?.AssociatedDocId;
+            // A source code that is not found has its own exception, separate from the one for a
+            // type with no association.
+            var source = GetExistingDocumentType(documentTypeShortcut);
+            var associatedType = source.AssociatedDocId;
 
             if (!associatedType.HasValue)
             {
                 throw new Exception("Brak skojarzonego typu dokumentu.");
             }
 
+            // The association may hold the id of a type that does not exist. It is reported here,
+            // where both the source code and the id are known.
+            var target = _documentTypeRepository.GetById(associatedType.Value);
+
+            if (target == null)
+            {
+                throw new Exception(
+                    $"Typ dokumentu '{documentTypeShortcut}' wskazuje skojarzony typ o identyfikatorze {associatedType.Value}, który nie istnieje.");
+            }
+
             // The numeration id comes from the source type's configuration and may be null.
-            return (_documentTypeRepository.GetById(associatedType.Value), source?.AssociatedDocumentNumerationId);
+            return (target, source.AssociatedDocumentNumerationId);
+        }
+
+        /// <summary>
+        /// Finds the document type with the given code. It never returns null: a missing code and
+        /// a code that matches no type both throw, each with its own message.
+        /// </summary>
+        private DocumentType GetExistingDocumentType(string documentTypeShortcut)
+        {
+            if (string.IsNullOrEmpty(documentTypeShortcut))
+            {
+                throw new Exception("Dokument źródłowy nie ma określonego typu dokumentu.");
+            }
+
+            var documentType = _documentTypeRepository.GetByDocumentCode(documentTypeShortcut);
+
+            if (documentType == null)
+            {
+                throw new Exception($"Nie znaleziono typu dokumentu o kodzie '{documentTypeShortcut}'.");
+            }
+
+            return documentType;
         }
 
         private string GetDefalutTransformationName(DocumentBaseTypeEnum sourceType, DocumentBaseTypeEnum targetType)
         {
             var availableTransforms = _documentTransformationTemplatesRepository.GetAvailableGenerationTransformations(sourceType, targetType);
 
-            // The first available template wins. An empty list gives null, which GetTransformation
-            // then rejects.
-            var defaultTransfomString = availableTransforms.FirstOrDefault()?.Name;
+            // The first available template that has a name wins, because templates are fetched by
+            // name. A list with no named template gives null, which GetTransformation then
+            // rejects.
+            var defaultTransfomString = availableTransforms
+                .FirstOrDefault(t => !string.IsNullOrEmpty(t.Name))?.Name;
             return defaultTransfomString;
         }
 
@@ -199,7 +237,7 @@
 
             if (string.IsNullOrEmpty(transformName))
             {
-                throw new Exception("Brak zdefiniowanej transformaty do utworzenia zamówienia obcego z oferty.");
+                throw new Exception($"Brak zdefiniowanej transformaty dla typów dokumentów: {sourceType} -> {targetType}.");
             }
 
             var transformation = _documentTransformationTemplatesRepository.GetTransformation(transformName);
@@ -221,10 +259,15 @@
 
             if (targetNumeration.HasValue)
             {
-                // The shortcut becomes null when the type has no numerations or none matches the
-                // id.
-                doc.DocumentNumerationShortcut.Value = targetType.DocumentNumerations?.
-                    FirstOrDefault(n => n.Id == targetNumeration)?.Shortcut;
+                var numeration = targetType.DocumentNumerations?.
+                    FirstOrDefault(n => n.Id == targetNumeration);
+
+                // When the type has no numerations or none matches the id, the shortcut keeps the
+                // value it has, just as when no numeration is configured.
+                if (numeration != null)
+                {
+                    doc.DocumentNumerationShortcut.Value = numeration.Shortcut;
+                }
             }
         }
 
